SimpleButton tells the page only about completed clicks. The handler's press and release notifications reach the control but are dropped, so a page cannot do push-to-talk, hold-to-repeat or its own pressed styling. We want a pressed state that bindings and triggers can read but not set, plus public notifications for the start and end of a press. A disabled button should not start a press. A press must never stay stuck: it should also end if the button is disabled or its handler changes meanwhile. Click and command behaviour stays as it is.

The control implements IButton, and that interface reports three things: a click, a press and a release. Only the click goes anywhere at present. IButton.Pressed and IButton.Released both have empty bodies, and the comment on the second one says outright that it changes no state. The header comment says the same in other words: the notifications are accepted and ignored. The information arrives and is thrown away.

That leaves a gap for anyone who uses the button. Clicked says that a press has been completed, but nothing says that one has begun or that it is still going on. A page that wants to record while a finger is down, or to change a neighbouring label during the press, has no hook on this control. The pressed colours do not help either, because they are drawn by a platform renderer and expose nothing to the page.

I want two forms of the same fact. An IsPressed property suits XAML, where a trigger or binding can follow it, and Pressed and Released events suit code-behind, in the same EventHandler shape as Clicked. The names match what MAUI's own Button offers, so nobody has to learn a new vocabulary. The public events do not collide with the interface members, since those are implemented explicitly; Clicked already lives beside IButton.Clicked in that way.

IsPressed should not be writable from outside. If a page could set it, the property would stop describing the finger and the events would drift away from it. The neighbouring properties go through BP.Create and have public setters, which is the wrong contract here. The framework's BindableProperty.CreateReadOnly gives a private key and a public property, so I use that directly and keep the key private. The registrar may have something similar, but I would have to check that, and the framework call does the job without it. The key has to be declared before IsPressedProperty, because static fields initialise in textual order.

On a press, the method returns if the button is disabled or already pressed. The first condition follows the rule the class summary states for clicks. The second makes a repeated notification harmless. Take an enabled button that receives press, press, release. With the present empty bodies nothing observable happens at all. With the new ones, the first press sets IsPressed to true and raises Pressed once, the second does nothing, and the release sets IsPressed to false and raises Released once.

The release path deliberately does not look at IsEnabled. A button that is disabled halfway through a press still has to come out of it, and an IsEnabled check there would swallow exactly the notification that clears the state. The only condition is that a press is in progress, so a stray release on an idle button, or one that follows an ignored press on a disabled button, raises nothing.

Waiting for the platform to deliver that release is not enough, though. Once a native view is disabled, it probably stops reporting touches on at least some platforms, and IsPressed would then stay true. So I override OnPropertyChanged and end the press as soon as IsEnabled turns false. As an example, a Pressed handler sets IsEnabled to false to prevent a second tap. Today there is no such handler to write. With the new code IsPressed goes true, Pressed runs, the assignment inside it brings IsPressed back to false and raises Released, and a late release from the platform finds nothing to end.

The same danger exists when the handler changes, for instance when a press leads to navigation and the button loses its platform view. The old view can no longer report a release and a new one has no finger on it, so OnHandlerChanged ends any press whatever the new handler is. When a handler is attached for the first time IsPressed is false, so the call has no effect. All three routes share one private EndPress method, which keeps the property and the event in step.

I considered moving the control into a Pressed visual state instead. That would serve styling but not code that must run on press and release, and it could alter the look of pages whose styles already define such a state. A bindable property lets a page opt in through a trigger and leaves existing pages alone. I also leave out separate commands for press and release, since an event or a binding covers the need.

Existing callers should notice nothing. Pages in the program set Command, bind CommandParameter and subscribe to Clicked, and none of that is touched: Clicked is still raised at the end of its own method, and I make no promise about its order relative to Released, because the platform decides when each notification arrives. The comments that call press and release ignored become false, so the header, the class summary and the remarks on the two members have to be reworded along with the code.

Tests can drive the control through a cast to IButton, with no platform involved. They should pin down the press and release pair with IsPressed read inside each event, the repeated press, the release without a press, the press on a disabled button, and disabling in mid-press followed by a late release, which must give exactly one Released. A test that swaps the handler during a press would cover the last route. It is also worth asserting that a press and release alone do not run Command or raise Clicked.

@@ -3,9 +3,11 @@
  * bindable properties hold text, colour, border, font and command settings. The IButtonStroke
  * members pass the border settings to the handler under the interface's names. IButton.Clicked is
  * the only route that runs the command and raises the public Clicked event. Press and release
- * notifications are accepted and ignored.
+ * notifications drive the read-only IsPressed property and the Pressed and Released events; they
+ * never run the command.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -15,7 +17,8 @@
 namespace DevExpress.Maui.Controls {
     /// <summary>
     /// Button that shows Text, or its Content view in place of the text. A click runs Command with
-    /// CommandParameter and then raises Clicked; a disabled button ignores clicks.
+    /// CommandParameter and then raises Clicked; a disabled button ignores clicks. IsPressed is true
+    /// while the button is held down, and Pressed and Released mark the two ends of that time.
     /// </summary>
     [ContentProperty(nameof(Content))]
     public class SimpleButton : ContentView, IButton {
@@ -50,6 +53,12 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty = BP.Create<ICommand>(nameof(Command));
         public static readonly BindableProperty CommandParameterProperty = BP.Create<object>(nameof(CommandParameter));
+        /// <summary>
+        /// Bindings and triggers can follow IsPressed but not set it: only this class holds the key
+        /// that writes it. The key must stay above the property that is taken from it.
+        /// </summary>
+        static readonly BindablePropertyKey IsPressedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsPressed), typeof(bool), typeof(SimpleButton), false);
+        public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
@@ -66,11 +75,21 @@
         public bool ShowShadow { get => (bool)GetValue(ShowShadowProperty); set => SetValue(ShowShadowProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+        public bool IsPressed { get => (bool)GetValue(IsPressedProperty); private set => SetValue(IsPressedPropertyKey, value); }
 
         /// <summary>
         /// Clicked is raised after the command has run, or after it was skipped.
         /// </summary>
         public event EventHandler Clicked;
+        /// <summary>
+        /// Pressed is raised once per press, after IsPressed has become true.
+        /// </summary>
+        public event EventHandler Pressed;
+        /// <summary>
+        /// Released is raised once per press, after IsPressed has become false. It also comes when
+        /// the button is disabled or its handler changes before the platform reports a release.
+        /// </summary>
+        public event EventHandler Released;
 
         /// <summary>
         /// A command that cannot execute is skipped, but Clicked is still raised.
@@ -89,12 +108,47 @@
             // command.
             Clicked?.Invoke(this, EventArgs.Empty);
         }
-        // The pressed colours are drawn by a platform renderer; there is none on net10.0.
-        void IButton.Pressed() { }
+        // The pressed colours are drawn by a platform renderer; there is none on net10.0. This class
+        // only tracks the press, so these colours have no effect here.
+        void IButton.Pressed() {
+            // A disabled button ignores presses as it ignores clicks. A second press without a
+            // release in between still belongs to the first one.
+            if(!IsEnabled || IsPressed) return;
+            IsPressed = true;
+            Pressed?.Invoke(this, EventArgs.Empty);
+        }
         /// <summary>
-        /// Release, like press, changes no state, so these colours have no effect in this class.
+        /// IsEnabled is not checked here: a press that has begun must always be able to end.
         /// </summary>
-        void IButton.Released() { }
+        void IButton.Released() => EndPress();
+
+        /// <summary>
+        /// Ends the current press. Without one it does nothing, so a late or stray release raises
+        /// no event.
+        /// </summary>
+        void EndPress() {
+            if(!IsPressed) return;
+            IsPressed = false;
+            Released?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disabling the button ends a press at once, because a disabled platform view may never
+        /// report the release.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if(propertyName == nameof(IsEnabled) && !IsEnabled)
+                EndPress();
+        }
+
+        /// <summary>
+        /// A press belongs to the platform view it began on, so it does not outlive the handler.
+        /// </summary>
+        protected override void OnHandlerChanged() {
+            base.OnHandlerChanged();
+            EndPress();
+        }
 
         /// <summary>
         /// The stroke members only map the border properties onto the names the handler asks for.
